Saving an edited office always overwrites the code, the name and the default-office value together, even when only one was altered. If two people have the same office open and one corrects the name while the other changes the default, whoever saves last silently puts the other's old value back. We need a way to save an office against the record as it was first read, so that only values that really differ are written. If nothing differs, no statement should run and the result should be 0. Existing insert, edit and delete calls must keep behaving as they do now.

SaveAsEdit builds one UPDATE that always assigns OfficeCode, OfficeName and DefaultOffice from the object's properties, then picks the row by RefOfficeCode. Nothing in it knows which of the three the user touched. The object carries a full set of values, and the statement writes the full set.

That is harmless with one editor and wrong with two. Any property the user did not touch still holds the value from when the record was read, and that may be stale by the time of the save. The statement cannot tell a deliberate value from a leftover one, so it writes the leftover with equal confidence. The cause is missing information: the method receives the new state and a key, but never the state the edit began from.

Take an office read as code "A", name "North" and default "1". A colleague then sets the default to "0", and our user changes the name to "North Yard". Assuming Utils.ReplaceChars leaves plain letters and digits alone, SaveAsEdit with reference "A" sets OfficeCode='A',OfficeName='North Yard',DefaultOffice='1', and the colleague's "0" is gone. With the new method, given the record as first read, the SET part is just OfficeName='North Yard' with the same WHERE on 'A', and the "0" stays in place.

I want this as a separate public method, SaveChanges, rather than a new meaning for SaveAsEdit. Callers of SaveAsEdit pass only a reference code, so there is nothing to compare against, and some may rely on a full overwrite, for example to blank a column on purpose. It keeps its signature and its SQL text, and I only extend its comment to say that all three columns are written every time and to point at the alternative.

The other design I consider is letting each object remember privately the values it was loaded with, so that SaveChanges would take only the DAL. It makes for a shorter call, but it ties correctness to one instance surviving from read to save. An object rebuilt from submitted form values would have no memory of its origin and would look entirely changed. Passing the loaded record explicitly works in both situations and keeps the class as simple as it is, with no hidden state.

The comparison has to agree with what gets written. The save methods turn any blank property into NULL, so null, "" and "   " are all the same value as far as the table is concerned, and a plain string comparison would report differences that mean nothing. I therefore compare the SQL text each value would produce. A loaded name of "" against a new name of null gives NULL on both sides and is skipped; "North" against null gives 'North' and NULL, so the assignment OfficeName=NULL goes in. A name that is literally the word NULL comes out quoted, so it is never confused with a blank one.

That makes one shared conversion the natural piece to have, because the rule "blank becomes NULL, otherwise clean and quote" is at present spelled out six times, three in SaveAsNew and three in SaveAsEdit, with the commas and closing bracket folded into each branch. If the comparison used a seventh copy, it could drift from what the other methods write. I move the rule into a private helper and let the separators sit outside it. The resulting text is the same: a blank code still gives NULL followed by a comma, and the last insert value still ends with the closing bracket.

When no column differs there is no valid UPDATE to send, since the SET list would be empty. Returning 0 without touching the DAL is the straightforward answer. A caller that reads 0 as a failure needs to know about it, so the method's comment and the summary at the top of the class both state it.

Renaming still works, because the row is chosen by the loaded record's code, not the current one. Loaded "A" with a new code "B" gives OfficeCode='B' with a WHERE on 'A'. If somebody else has renamed the office in the meantime, the WHERE finds no row with the old code and nothing is changed, exactly as with a stale reference code in SaveAsEdit. Two people altering the same column still end with the last one winning; detecting that is a different feature and I leave it out.

There is one trap in the explicit parameter. If a caller alters the loaded object in place and then passes that same object as the comparison, every value equals itself and nothing is saved. I do not try to detect this, since it looks the same as a genuine save with no changes, but the comment says that the loaded record must be a separate object.

A test should pin the statement text for a name-only change, a rename, a change to blank, and all three columns together, where the assignments are joined by commas in column order. It should confirm that blank against null runs no statement and gives 0. It is also worth fixing the exact SQL of SaveAsNew and SaveAsEdit for filled and blank properties, since both now go through the shared conversion and their output must not move.

@@ -2,8 +2,9 @@
  * Reads and writes rows of Main.Offices, each with an office code, a name and a default-office
  * value, by building SQL text and running it through the DAL passed to each method. GetRecords
  * turns rows into Offices objects. SaveAsNew, SaveAsEdit and Delete send the object's properties
- * or a reference code and return the DAL's int result. Every value placed into the SQL goes
- * through Utils.ReplaceChars first.
+ * or a reference code and return the DAL's int result. SaveChanges sends only the properties that
+ * differ from an earlier read of the record, and returns 0 without running SQL when none do.
+ * Every value placed into the SQL goes through Utils.ReplaceChars first.
  */
 using System;
 using System.Collections.Generic;
@@ -65,25 +66,48 @@
         {
             string insQry = "INSERT INTO Main.Offices(OfficeCode,OfficeName,DefaultOffice)";
             insQry = insQry + "VALUES(";
-            insQry = insQry + (string.IsNullOrWhiteSpace(OfficeCode) ? "NULL," : "'" + Utils.ReplaceChars(OfficeCode) + "',");
-            insQry = insQry + (string.IsNullOrWhiteSpace(OfficeName) ? "NULL," : "'" + Utils.ReplaceChars(OfficeName) + "',");
-            insQry = insQry + (string.IsNullOrWhiteSpace(DefaultOffice) ? "NULL)" : "'" + Utils.ReplaceChars(DefaultOffice) + "')"); 
+            insQry = insQry + ToSqlValue(OfficeCode) + ",";
+            insQry = insQry + ToSqlValue(OfficeName) + ",";
+            insQry = insQry + ToSqlValue(DefaultOffice) + ")";
             return mDAL.ExecuteQuery(insQry, "SaveAsNew");
         }
 
         /// <summary>
         /// RefOfficeCode picks the row to change and OfficeCode holds its new value. Passing "A"
         /// with OfficeCode "B" renames office A to B, and a blank OfficeCode sets the code itself
-        /// to NULL.
+        /// to NULL. All three columns are written every time, changed or not; SaveChanges writes
+        /// only the ones that differ.
         /// </summary>
         public int SaveAsEdit(DAL mDAL, string RefOfficeCode)
         {
             string updQry = " UPDATE Main.Offices SET ";
-            updQry = updQry + "OfficeCode=" + (string.IsNullOrWhiteSpace(OfficeCode) ? "NULL," : "'" + Utils.ReplaceChars(OfficeCode) + "',");
-            updQry = updQry + "OfficeName=" + (string.IsNullOrWhiteSpace(OfficeName) ? "NULL," : "'" + Utils.ReplaceChars(OfficeName) + "',");
-            updQry = updQry + "DefaultOffice=" + (string.IsNullOrWhiteSpace(DefaultOffice) ? "NULL" : "'" + Utils.ReplaceChars(DefaultOffice) + "'"); 
+            updQry = updQry + "OfficeCode=" + ToSqlValue(OfficeCode) + ",";
+            updQry = updQry + "OfficeName=" + ToSqlValue(OfficeName) + ",";
+            updQry = updQry + "DefaultOffice=" + ToSqlValue(DefaultOffice);
             updQry = updQry + " WHERE OfficeCode ='" + Utils.ReplaceChars(RefOfficeCode) + "'";
             return mDAL.ExecuteQuery(updQry, "SaveAsEdit");
+        }
+
+        /// <summary>
+        /// Writes only the columns that differ from loaded, the record as it was first read, so a
+        /// change made elsewhere to another column survives. loaded.OfficeCode picks the row, and
+        /// loaded must be a separate object from this one. Blank values count as equal to each
+        /// other. When no column differs, no SQL is run and the result is 0.
+        /// </summary>
+        public int SaveChanges(DAL mDAL, Offices loaded)
+        {
+            List<string> changes = new List<string>();
+            AddChange(changes, "OfficeCode", loaded.OfficeCode, OfficeCode);
+            AddChange(changes, "OfficeName", loaded.OfficeName, OfficeName);
+            AddChange(changes, "DefaultOffice", loaded.DefaultOffice, DefaultOffice);
+            if (changes.Count == 0)
+            {
+                return 0;
+            }
+
+            string updQry = "UPDATE Main.Offices SET " + string.Join(",", changes);
+            updQry = updQry + " WHERE OfficeCode ='" + Utils.ReplaceChars(loaded.OfficeCode) + "'";
+            return mDAL.ExecuteQuery(updQry, "SaveChanges");
         }
 
         /// <summary>
@@ -94,5 +118,25 @@
             string delQry = "DELETE FROM Main.Offices WHERE OfficeCode='" + Utils.ReplaceChars(RefOfficeCode) + "'";
             return mDAL.ExecuteQuery(delQry, "Delete");
         }
+
+        /// <summary>
+        /// A blank value becomes NULL; any other goes through Utils.ReplaceChars and is quoted.
+        /// </summary>
+        private static string ToSqlValue(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "NULL" : "'" + Utils.ReplaceChars(value) + "'";
+        }
+
+        /// <summary>
+        /// Compares the values as they would be written, so null, "" and spaces are all the same.
+        /// </summary>
+        private static void AddChange(List<string> changes, string column, string oldValue, string newValue)
+        {
+            string newSql = ToSqlValue(newValue);
+            if (newSql != ToSqlValue(oldValue))
+            {
+                changes.Add(column + "=" + newSql);
+            }
+        }
     }
 }
